The percentage progress bar always paints with the same fixed colors: a white background, a dark green fill, a dark gray border, black text and white text over the fill. Forms that use it cannot match it to their own look, and a form with a dark or branded theme is stuck with these colors. All five colors should be settable from code and from the designer, under Appearance. Changing one should repaint the bar. Left alone, the bar must look exactly as it does today.

Today every color in `OnPaint` comes from the static `Brushes` and `Pens` sets. The background is filled with `Brushes.White` and the share with `Brushes.DarkGreen`. The border is drawn with `Pens.DarkGray`. The percentage text is drawn with `Brushes.Black` and `Brushes.White`. None of these can be reached from outside the class. A form that hosts the control, for example the rebuild progress bar that `CommonTools` creates, has no way to recolor it short of subclassing and copying the whole paint routine.

The obvious shortcut is to reuse `ForeColor` and `BackColor`, which `ProgressBar` already exposes. I decide against it for two reasons. First, there are five colors, not two: background, fill, border, and two text colors. Second, the inherited defaults are system colors, not white and dark green. Binding the fill to `ForeColor` would repaint every existing bar in the highlight color the moment the change lands. Any value a designer file may already have stored for those inherited properties would also suddenly mean something new. So I give the control five properties of its own, each backed by a field initialized to the color used today. The defaults stay identical to the present drawing.

Each property carries `Category("Appearance")` and a `DefaultValue(typeof(Color), "...")` attribute holding the current color's name. The category puts the properties next to the other visual settings in the designer. The default value keeps the designer from writing them into designer files when they are untouched, so existing forms keep no stray color assignments. These attributes live in `System.ComponentModel`, which the file does not import yet, so that using directive has to be added beside `System.Drawing`.

The setters store the value and call `Invalidate()`. Today nothing in the class asks for a repaint except `Increment`, which calls `OnPaint` directly on a fresh `Graphics`. Without the invalidation, a color change made at run time would not show until the next increment or the next system paint. Before the handle exists, during `InitializeComponent`, `Invalidate` does nothing, so setting colors in the designer path costs nothing extra. I deliberately leave the `Value` property alone even though it does not repaint either. That is a separate behavior, and the caller sets `Value = 0` and then increments, which already paints.

Inside `OnPaint` the brushes and the pen are built from the fields for each paint. The font is already created and disposed in a `using` there, so I stack the new `SolidBrush` and `Pen` objects in the same chain of `using` statements, directly under the font. They share the existing block and its closing brace, and every one is disposed when the paint ends. I considered caching brushes in fields and rebuilding them in the setters. That would mean more objects to keep alive and more to release in `Dispose`, which currently only disposes the drawing context. The control paints rarely, so that bookkeeping is not worth it.

The background fill, the share fill and the border then use `backgroundBrush`, `fillBrush` and `borderPen` in place of the static ones. The rectangles and the scale calculation stay exactly as they are: `progress` is still `ClientRectangle.Width` times `Value / (Maximum - Minimum)`. The border is still inset by one pixel on the right and bottom. The text block keeps its three branches unchanged. Black becomes `textBrush` and white becomes `filledTextBrush`. In the split case, the text is first drawn fully in the text color. The clip is then narrowed to the filled part, and the text is drawn again in the filled-text color.

Two comments would become false. The block comment at the top of the file describes the bar as white, dark green and gray, with text turning from black to white. I rewrite it to say that the five colors are properties and to list their defaults. The comment above the text branches talks about drawing in black and then in white. It now speaks of the text color and the filled-text color instead.

Take a range of 0 to 200, a width of 400 and a `Value` of 50, as in the existing comment. The scale is 0.25 and `progress` is 100. The text is "25%". If it measures about 30 pixels wide, `xText` is about 185. Since 100 is not greater than 185, the last branch draws the text once with `textBrush`. With defaults that is black, exactly as now. With `TextColor` set to, say, `Color.Navy`, the same text comes out navy and nothing else moves.

Now raise `Value` to 100. The scale is 0.5, `progress` is 200 and the text is "50%". Assuming a similar width of about 30, `xText` is about 185 and the text's right edge is about 215. Since 200 lies between them, the split branch runs. The left part of the text ends up in `FilledTextColor` and the right part in `TextColor`, the two meeting at pixel 200. With defaults that is white over the dark green and black over the white background, as today. With `BarFillColor` set to something light, a caller can set `FilledTextColor` dark so the left part stays readable. That is really the point of exposing the text colors separately from the fill.

There are a few edge cases. `Color.Empty` or a fully transparent color simply draws nothing for that element. For the background this leaves whatever the freshly allocated buffer holds, which is probably not what anyone wants. I still do not reject it, because the properties should behave like ordinary color properties. Semi-transparent colors blend with what was drawn before them in the buffer. For the fill that is the background color, which is reasonable. The clip region set in the split branch is still not reset. Nothing is drawn after it except `Render`, so that remains harmless.

`Increment` needs no change. It goes through `OnPaint`, so a bar recolored at run time also paints correctly on the immediate paint it forces. The range check at the top of `OnPaint` still returns before any brush is created when `Maximum` equals `Minimum`, so an empty range allocates nothing. Callers that never touch the new properties compile and behave as before. The rebuild form's use of `Value`, `Maximum` and `Increment` is unaffected.

A test should render the control into a bitmap with default settings. It should check a pixel inside the fill for dark green, one past it for white, and the border corner for dark gray, which pins down that the defaults match today's look. It should then set each property and confirm the matching pixel changes. It should also check that in the split case the text pixels left of `progress` take `FilledTextColor` and those right of it take `TextColor`. Finally, it should check that setting a property on a control with a handle leads to a repaint.

@@ -1,13 +1,15 @@
 /*
- * Draws a progress bar by hand: a white background, a dark green share for its own Value over the
- * base range, a gray border, and a bold percentage centered on the bar. The text turns from black
- * to white where the green fill runs under it. Each paint is drawn into a buffer from one shared
+ * Draws a progress bar by hand: a background, a filled share for its own Value over the base
+ * range, a border, and a bold percentage centered on the bar. The text switches to a second color
+ * where the fill runs under it. All five colors are properties and default to white, dark green,
+ * dark gray, black and white. Each paint is drawn into a buffer from one shared
  * BufferedGraphicsContext and then shown at once. Increment adds to Value and repaints straight
  * away through the same OnPaint.
  */
 namespace Nordetro.PROLandscape.UserControls
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Text;
     using System.Windows.Forms;
@@ -18,6 +20,52 @@
         /// One context per control, reused by every paint and disposed with the control.
         /// </summary>
         private BufferedGraphicsContext drawingContext;
+
+        private Color barBackgroundColor = Color.White;
+        private Color barFillColor = Color.DarkGreen;
+        private Color barBorderColor = Color.DarkGray;
+        private Color textColor = Color.Black;
+        private Color filledTextColor = Color.White;
+
+        /// <summary>Color of the part of the bar the fill has not reached.</summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "White")]
+        public Color BarBackgroundColor
+        {
+            get { return this.barBackgroundColor; }
+            set { this.barBackgroundColor = value; this.Invalidate(); }
+        }
+
+        /// <summary>Color of the filled share of the bar.</summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "DarkGreen")]
+        public Color BarFillColor
+        {
+            get { return this.barFillColor; }
+            set { this.barFillColor = value; this.Invalidate(); }
+        }
+
+        /// <summary>Color of the one pixel border around the bar.</summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "DarkGray")]
+        public Color BarBorderColor
+        {
+            get { return this.barBorderColor; }
+            set { this.barBorderColor = value; this.Invalidate(); }
+        }
+
+        /// <summary>Color of the percentage text where the fill does not run under it.</summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "Black")]
+        public Color TextColor
+        {
+            get { return this.textColor; }
+            set { this.textColor = value; this.Invalidate(); }
+        }
+
+        /// <summary>Color of the percentage text where the fill runs under it.</summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "White")]
+        public Color FilledTextColor
+        {
+            get { return this.filledTextColor; }
+            set { this.filledTextColor = value; this.Invalidate(); }
+        }
 
         /// <summary>
         /// This property hides ProgressBar.Value, so the base Value is left untouched; Minimum and
@@ -51,8 +99,13 @@
             using (BufferedGraphics drawingBuffer = this.drawingContext.Allocate(e.Graphics, ClientRectangle))
             {
                 using (Font drawFont = new Font(FontFamily.GenericSansSerif, 9f, FontStyle.Bold))
+                using (SolidBrush backgroundBrush = new SolidBrush(this.barBackgroundColor))
+                using (SolidBrush fillBrush = new SolidBrush(this.barFillColor))
+                using (SolidBrush textBrush = new SolidBrush(this.textColor))
+                using (SolidBrush filledTextBrush = new SolidBrush(this.filledTextColor))
+                using (Pen borderPen = new Pen(this.barBorderColor))
                 {
-                    drawingBuffer.Graphics.FillRectangle(Brushes.White, ClientRectangle);
+                    drawingBuffer.Graphics.FillRectangle(backgroundBrush, ClientRectangle);
 
                     //draw progress bar
                     double scaleFactor = ((double)Value / (Maximum - Minimum));
@@ -60,11 +113,11 @@
                     // 0.25, so the fill is 100 pixels wide.
                     int progress = Convert.ToInt32(ClientRectangle.Width * scaleFactor);
                     Rectangle progressRectangle = new Rectangle(0, 0, progress, ClientRectangle.Height);
-                    drawingBuffer.Graphics.FillRectangle(Brushes.DarkGreen, progressRectangle);
+                    drawingBuffer.Graphics.FillRectangle(fillBrush, progressRectangle);
 
                     //draw border
                     Rectangle borderRectangle = new Rectangle(0, 0, ClientRectangle.Width - 1, ClientRectangle.Height - 1);
-                    drawingBuffer.Graphics.DrawRectangle(Pens.DarkGray, borderRectangle);
+                    drawingBuffer.Graphics.DrawRectangle(borderPen, borderRectangle);
 
                     //draw percentage text
                     int percentageValue = (Value * 100) / (Maximum - Minimum);
@@ -76,25 +129,25 @@
                     float yText = (this.Size.Height - textSize.Height) / 2;
                     RectangleF textArea = new RectangleF(xText, yText, textSize.Width, textSize.Height);
 
-                    // When the fill ends inside the text, the text is drawn in black, then clipped
-                    // to the filled part and drawn again in white, so it looks split where the
-                    // fill ends.
+                    // When the fill ends inside the text, the text is drawn in the text color, then
+                    // clipped to the filled part and drawn again in the filled text color, so it
+                    // looks split where the fill ends.
                     if (progress > xText)
                     {
                         if (progress <= (xText + textSize.Width))
                         {
-                            drawingBuffer.Graphics.DrawString(percentageText, drawFont, Brushes.Black, textArea, StringFormat.GenericDefault);
+                            drawingBuffer.Graphics.DrawString(percentageText, drawFont, textBrush, textArea, StringFormat.GenericDefault);
                             drawingBuffer.Graphics.Clip = new Region(new Rectangle(0, 0, progress, ClientRectangle.Height));
-                            drawingBuffer.Graphics.DrawString(percentageText, drawFont, Brushes.White, textArea, StringFormat.GenericDefault);
+                            drawingBuffer.Graphics.DrawString(percentageText, drawFont, filledTextBrush, textArea, StringFormat.GenericDefault);
                         }
                         else
                         {
-                            drawingBuffer.Graphics.DrawString(percentageText, drawFont, Brushes.White, textArea, StringFormat.GenericDefault);
+                            drawingBuffer.Graphics.DrawString(percentageText, drawFont, filledTextBrush, textArea, StringFormat.GenericDefault);
                         }
                     }
                     else
                     {
-                        drawingBuffer.Graphics.DrawString(percentageText, drawFont, Brushes.Black, textArea, StringFormat.GenericDefault);
+                        drawingBuffer.Graphics.DrawString(percentageText, drawFont, textBrush, textArea, StringFormat.GenericDefault);
                     }
 
                     drawingBuffer.Render(e.Graphics);
